Product search can sort by creation date but cannot be limited to a creation period, so a merchant who wants the products added in March has to page through everything. Let callers of the product search optionally give an earliest and a latest UTC creation time, both inclusive and each usable alone, and let the product count accept the same limits so that totals still match the pages. The rules for what matches should no longer be written out twice, since the two can drift apart. Calls that give no creation period must behave as they do now.

SearchAsync accepts a merchant, a text term, a product type, a category and two stock flags, and it can order by createdon. What it lacks is any way to bound that creation time. Someone who wants products from one period can only sort by date and page until the dates leave the window, which also makes the reported total useless, because CountAsync counts everything that matches the other filters.

The second problem sits right beside the first. CountAsync carries its own full copy of the filter chain that SearchAsync builds: the merchant condition, the three-way text match, then type, category, stock control and forced out-of-stock. The file's opening comment admits that a page and its total agree only while the two stay in step. Adding two more conditions by hand in both places would work today, but it makes that warning heavier, and creation bounds are exactly the kind of condition that gets fixed in one copy and forgotten in the other.

So I want to do both at once: move the chain into one private method, BuildSearchQuery, and put the creation bounds there. SearchAsync takes the resulting query and goes on to its sort and paging; CountAsync takes the same query and counts it. The sort does not belong in the shared part, because a count has no use for an order, and Skip and Take must stay out of it or the total would become a page size.

The alternative the code suggests is to have CountAsync call SearchAsync with a huge limit and count the list. That would guarantee agreement, but it would load every matching document just to produce a number, where the present code asks the store for the count. Another option is a small object that holds all the filters, but that changes how callers phrase their searches, and the gap here is only two values wide.

For the public methods I add createdOnUtcFrom and createdOnUtcTo as optional parameters at the very end of each list. In SearchAsync that places them after limit, away from the other filters, which is slightly untidy. Putting them next to forceOutOfStock would shift sortBy, ascending, skip and limit for anyone passing arguments by position, so the end is the only place that keeps existing source calls meaning what they mean now. The names say UTC because the field they compare with, CreatedOnUtc, says so too.

In the private method I give none of the parameters a default. If a later filter is added to its signature, both public methods stop compiling until they pass something for it. That is the protection the two separate copies never had. It does not catch two arguments of the same type being swapped, though: the two stock flags are both nullable booleans and the two bounds are both nullable dates, so the calls need to pass them in order, and tests should cover each one separately.

Both bounds are inclusive: a product matches when its creation time is at or after the start and at or before the end. Each is applied only when it has a value, so giving just a start means everything since then, and giving just an end means everything up to then. This follows the existing treatment of the nullable filters, where a missing value means no condition rather than a match on null.

Take a merchant with three products created on 1 March 2024 at 00:00, 15 March at 09:30 and 2 April at 12:00 UTC. With the present lines there is no argument that expresses March; a search on the merchant alone returns all three with the default limit of 20, and the count is 3. With a start of 1 March 00:00 and an end of 31 March 23:59:59, the new chain keeps the first two, the first because the start is inclusive, and CountAsync with the same bounds gives 2.

An existing call is just as easy to follow. With the term "lamp" and forceOutOfStock false, the present code applies the merchant condition, then the text match on Name, Sku or Barcode, then the flag. The new code applies the same three conditions in the same order, skips both creation conditions because they are null, and hands the query to the same switch on sortBy. Nothing about the selection or the order changes for that caller, and the count sees the same conditions.

There are two edge cases worth stating in the comments or keeping in mind. If the start lies after the end, the two conditions contradict each other and the search gives an empty list with a count of zero. I prefer that to an exception, since none of the other filters reject their input. And an end given as a bare date means midnight at the start of that day, so a caller who wants the whole last day has to pass its last moment. I do not stretch the end silently, because that would make an exact time impossible to express.

The filters have to keep their current quirks when they move. The text term is still skipped when it is null or whitespace and is otherwise used as given, without trimming. An empty category id is still treated as no category at all, and Sku and Barcode are still checked for null before the substring match. The merchant condition is always applied first, whatever else is passed, so the shared chain stays scoped to one merchant just as both copies are now.

On types, the private method returns IMongoQuery<Product>, and the public methods then order, page or count that. The present lines use var for the result of Where, which is probably this same interface, so OrderBy, Skip and CountAsync should be available on it without a cast. That is the one thing I would confirm with a build, since a narrower return type would show up straight away as a compile error rather than as wrong behaviour.

The comments have to move with the behaviour. The opening comment should no longer say that the methods must be kept in step by hand; it should say that they share one chain and agree when given the same filter arguments. The summary on CountAsync should stop saying that it repeats the filters, and the one on SearchAsync should explain the bounds. Agreement still depends on the caller passing the same values to both, and a product saved between the two calls can still shift the total, so I word it as a matter of arguments and promise nothing stronger.

For tests, I would pin the boundaries first: a product created exactly at the start and one exactly at the end are both found, and one a second outside on either side is not. Then each bound alone, the reversed range, and a bound combined with a term and a stock flag. For every one of these, the count should equal the number of products gathered by paging through the search with the same filters. A last case with no bounds and a second merchant's products in the store guards what callers rely on today.

@@ -2,9 +2,9 @@
  * Reads and writes Product documents in DbCentre.Products, scoped to one merchant through
  * OwnerMerchantId in every public lookup except GetProductsAsync, where that filter is optional.
  * CreateAsync and UpdateAsync stamp timestamps, then both write through SaveAsync, which replaces
- * the whole document. SearchAsync and CountAsync build the same filter chain, so a page of results
- * and its total agree only while the two stay in step. List-returning methods fall back to an
- * empty list rather than null.
+ * the whole document. SearchAsync and CountAsync share one filter chain, BuildSearchQuery, so a
+ * page of results and its total agree when both are given the same filter arguments.
+ * List-returning methods fall back to an empty list rather than null.
  */
 using System.Linq.Expressions;
 using TorroZo.Common.Biz.Products;
@@ -128,7 +128,9 @@
     /// Filters combine with AND; a null or whitespace searchTerm, null options and an empty
     /// categoryId are skipped. sortBy is lowercased and matched against sku, producttype, category
     /// and createdon; anything else, null included, sorts by Name. Example: skip 40, limit 20
-    /// returns the third page of 20.
+    /// returns the third page of 20. createdOnUtcFrom and createdOnUtcTo bound CreatedOnUtc, both
+    /// ends inclusive; either can be given alone, and a range that starts after it ends matches
+    /// nothing.
     /// </summary>
     public async Task<List<Product>> SearchAsync(
         DbObjectId merchantId,
@@ -140,9 +142,80 @@
         string sortBy = "Name",
         bool ascending = true,
         int skip = 0,
-        int limit = 20)
-    {
-        var query = DbCentre.Products.Where(p => p.OwnerMerchantId == merchantId);
+        int limit = 20,
+        DateTime? createdOnUtcFrom = null,
+        DateTime? createdOnUtcTo = null)
+    {
+        var query = BuildSearchQuery(
+            merchantId, searchTerm, productType, categoryId,
+            stockControlEnabled, forceOutOfStock, createdOnUtcFrom, createdOnUtcTo);
+
+        switch (sortBy?.ToLower())
+        {
+            case "sku":
+                query = ascending ? query.OrderBy(p => p.Sku) : query.OrderByDescending(p => p.Sku);
+                break;
+            case "producttype":
+                query = ascending ? query.OrderBy(p => p.ProductType) : query.OrderByDescending(p => p.ProductType);
+                break;
+            case "category":
+                // The category sort uses the stored ProductCategoryName, not ProductCategoryId.
+                query = ascending ? query.OrderBy(p => p.ProductCategoryName) : query.OrderByDescending(p => p.ProductCategoryName);
+                break;
+            case "createdon":
+                query = ascending ? query.OrderBy(p => p.CreatedOnUtc) : query.OrderByDescending(p => p.CreatedOnUtc);
+                break;
+            default:
+                query = ascending ? query.OrderBy(p => p.Name) : query.OrderByDescending(p => p.Name);
+                break;
+        }
+
+        // Skip and Take run after ordering, so pages follow the chosen sort.
+        var products = await query.Skip(skip).Take(limit).ToListAsync();
+        return products ?? new List<Product>();
+    }
+
+    /// <summary>
+    /// Applies SearchAsync's filters, creation bounds included, without sorting or paging. Given
+    /// the same filter arguments, the result is the total that SearchAsync pages through.
+    /// </summary>
+    public async Task<long> CountAsync(
+        DbObjectId merchantId,
+        string? searchTerm = null,
+        ProductType? productType = null,
+        DbObjectId? categoryId = null,
+        bool? stockControlEnabled = null,
+        bool? forceOutOfStock = null,
+        DateTime? createdOnUtcFrom = null,
+        DateTime? createdOnUtcTo = null)
+    {
+        var query = BuildSearchQuery(
+            merchantId, searchTerm, productType, categoryId,
+            stockControlEnabled, forceOutOfStock, createdOnUtcFrom, createdOnUtcTo);
+
+        return await query.CountAsync();
+    }
+
+    #endregion
+
+    #region search filter chain
+
+    /// <summary>
+    /// The one definition of what SearchAsync returns and CountAsync counts. No parameter has a
+    /// default, so a filter added here must be passed by both. Sorting and paging stay with the
+    /// caller.
+    /// </summary>
+    private IMongoQuery<Product> BuildSearchQuery(
+        DbObjectId merchantId,
+        string? searchTerm,
+        ProductType? productType,
+        DbObjectId? categoryId,
+        bool? stockControlEnabled,
+        bool? forceOutOfStock,
+        DateTime? createdOnUtcFrom,
+        DateTime? createdOnUtcTo)
+    {
+        IMongoQuery<Product> query = DbCentre.Products.Where(p => p.OwnerMerchantId == merchantId);
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
@@ -174,74 +247,17 @@
             query = query.Where(p => p.ForceOutOfStock == forceOutOfStock.Value);
         }
 
-        switch (sortBy?.ToLower())
-        {
-            case "sku":
-                query = ascending ? query.OrderBy(p => p.Sku) : query.OrderByDescending(p => p.Sku);
-                break;
-            case "producttype":
-                query = ascending ? query.OrderBy(p => p.ProductType) : query.OrderByDescending(p => p.ProductType);
-                break;
-            case "category":
-                // The category sort uses the stored ProductCategoryName, not ProductCategoryId.
-                query = ascending ? query.OrderBy(p => p.ProductCategoryName) : query.OrderByDescending(p => p.ProductCategoryName);
-                break;
-            case "createdon":
-                query = ascending ? query.OrderBy(p => p.CreatedOnUtc) : query.OrderByDescending(p => p.CreatedOnUtc);
-                break;
-            default:
-                query = ascending ? query.OrderBy(p => p.Name) : query.OrderByDescending(p => p.Name);
-                break;
-        }
-
-        // Skip and Take run after ordering, so pages follow the chosen sort.
-        var products = await query.Skip(skip).Take(limit).ToListAsync();
-        return products ?? new List<Product>();
-    }
-
-    /// <summary>
-    /// Repeats SearchAsync's filters without sorting or paging, giving the total that SearchAsync
-    /// pages through.
-    /// </summary>
-    public async Task<long> CountAsync(
-        DbObjectId merchantId,
-        string? searchTerm = null,
-        ProductType? productType = null,
-        DbObjectId? categoryId = null,
-        bool? stockControlEnabled = null,
-        bool? forceOutOfStock = null)
-    {
-        var query = DbCentre.Products.Where(p => p.OwnerMerchantId == merchantId);
-
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            query = query.Where(p =>
-                p.Name.Contains(searchTerm) ||
-                (p.Sku != null && p.Sku.Contains(searchTerm)) ||
-                (p.Barcode != null && p.Barcode.Contains(searchTerm)));
-        }
-
-        if (productType.HasValue)
-        {
-            query = query.Where(p => p.ProductType == productType.Value);
-        }
-
-        if (categoryId.HasValue && !categoryId.Value.IsNullOrEmpty())
-        {
-            query = query.Where(p => p.ProductCategoryId == categoryId.Value);
-        }
-
-        if (stockControlEnabled.HasValue)
-        {
-            query = query.Where(p => p.StockControlEnabled == stockControlEnabled.Value);
-        }
-
-        if (forceOutOfStock.HasValue)
-        {
-            query = query.Where(p => p.ForceOutOfStock == forceOutOfStock.Value);
-        }
-
-        return await query.CountAsync();
+        if (createdOnUtcFrom.HasValue)
+        {
+            query = query.Where(p => p.CreatedOnUtc >= createdOnUtcFrom.Value);
+        }
+
+        if (createdOnUtcTo.HasValue)
+        {
+            query = query.Where(p => p.CreatedOnUtc <= createdOnUtcTo.Value);
+        }
+
+        return query;
     }
 
     #endregion
